The treasure panel draws its labels, map picture and marker only once, when it first starts. Giving it another treasure item while it is open stores the new item but leaves the previous treasure on screen, so the player reads one location while the panel holds another.

An open panel should follow the item it was last given, including when items change quickly while a map is loading. Neither an outdated picture nor a marker without its map should show, so the marker and the shared map sizes should wait for the picture. An unknown item should leave the display as it is.

The drawing all hangs off Start. It calls SetTreasureInfo, DrawCurrentMap and DrawTreasurePos in a row, and Unity calls Start once in a component's life. SetInfo only stores the item, its map id and its position. The header comment admits the consequence: SetInfo must run before Start, because Start is what reads the stored item. Any later SetInfo changes the fields and nothing on screen.

That matters because the panel is a shared one. BaseButton hands its m_info to the SetInfo of the panel that SinglePanelMgr holds, so a second treasure item can probably reach a panel that has already started. The Go button queues movement and digging goals, and it probably works from the stored fields, so the player could read about one treasure and be sent to another.

Take an item on map 3 with use parameters that give the position (120, 0, 80), followed by one on map 7 at (40, 0, 200). Under the present lines the first is drawn by Start. The second SetInfo sets m_mapId to 7 and m_treasurePos to (40, 0, 200), yet the labels, the picture and the marker all stay those of map 3. Under the new lines the second call also runs the refresh: the labels change at once, the map 3 picture and the marker disappear, and the marker returns at the converted position of (40, 0, 200) once the map 7 picture is in.

The simplest answer would be to call the three drawing methods again from SetInfo, but each of them assumes that it runs once. The location label is written only when a map setting exists and otherwise keeps whatever it has, which on a second pass is the previous treasure's location and not the prefab text. I remember the prefab text in Awake and put it back before filling the label. Quality and level need no such step, since both are always written for an item that is found.

The yaw has the same flaw. DrawTreasurePos assigns camera_domain_curYaw only when GetConfigMapSize reports true. With one drawing per panel, a map without a config uses 0. With several, a map with a yaw of 45 followed by one without a config would convert the second position with 45. Resetting the yaw to 0 before each lookup gives the second map the result it would get in a fresh panel.

The asynchronous texture load is the harder part. DrawCurrentMap passes a callback that resizes whatever arrives, with no record of which map was asked for. If two loads ran together, for map 3 and then map 7, and map 3 came back last, the older picture could win. Ignoring the late callback is not a safe cure, because the loader may draw into the same widget in the slot, and by then the wrong picture is already there.

So I allow one load at a time. While one is running, a new item only hides the picture and marker and updates the fields and the labels. When the load returns, its path is compared with the path the current item needs. If they match, the picture is shown; if not, it is hidden and the needed map is requested. For map 3, then 7, then 9 during the first load, map 3 arrives and is discarded, map 9 is loaded, and map 7 is never requested at all.

This has a price. If the loader never calls back after a failure, the loading flag stays set and that panel loads no further map. I accept it because the alternative depends on arrival order, but the loader's behaviour on failure still has to be checked. If it calls back with null, the flag is cleared before anything touches the texture, so the next SetInfo can try again. The null itself still raises an exception, as it does today when ResetMap reads its width.

I compare texture paths and not map ids, because the path is what decides the picture. Two map ids may resolve to the same resource name, and then the picture on display is already right. In that case, or when the new treasure is simply on the same map, nothing is reloaded and only the marker moves. Hiding a picture also clears the remembered path, so switching away from a map and back during a load cannot put the marker on a hidden picture.

The marker also has an ordering problem today, even on the first opening. Start places it immediately after requesting the texture, while ResetMap publishes the displayed size in curMap_x_size and curMap_y_size only when the texture arrives. WorldPosToMapPos probably reads those statics, so the marker may be converted with the size of whichever map was shown before. Placing the marker after the resize removes the doubt, and costs nothing if the conversion turns out not to use them.

For that reason I publish the displayed size at the start of DrawTreasurePos, taken from the texture on display, and no longer in ResetMap. When only the marker moves, ResetMap does not run, and other code may have written its own sizes to those statics meanwhile. A noticeable effect is that the map_x_size and map_z_size statics are now written when the picture is ready and not during Start. The task asks for that, and it means both sets of sizes describe the same map.

Hiding works on the texture component and not on the slot object, because the marker and possibly the loaded texture live under the slot. Disabling the component covers both ways the loader may behave: if it reuses the widget, I enable it again on arrival, and if it makes a new one, the old one stays disabled beneath. I rely on a reused widget coming back at its texture's own size, since ResetMap reads width and height as the size to fit. That is probably so, but it deserves a check with two maps of different shapes.

SetInfo needs to know whether Start has run. Before that, the labels and the slot may not have been looked up, so an early call must only store, exactly as now. A flag set at the top of Start settles this. The refresh sits inside the branch where the item is found, so an unknown item keeps the previous map and position and also leaves the display that matches them. The signature stays the same, so existing callers need no change.

A test should open the panel on one map, set an item on another, and check the labels, picture and marker. It should repeat that with a second item on the same map and expect no new load. The most valuable case holds the first load back, sets two more items, and then releases it: only the last map may end up on display, with the marker inactive until then. A map without a setting after one that has it should show the prefab location text, and a map without a size config should be converted with a yaw of 0.

@@ -1,11 +1,12 @@
 /*
  * Shows a treasure map item: a map picture with the treasure's marker on it, quality, level and
- * location text, and a Go button that queues movement and digging goals. SetInfo must run before
- * Unity calls Start, because Start reads the stored item to fill the labels, place the marker and
- * begin loading the map texture. Awake only caches child objects and wires the Go and Close
- * buttons. When the texture arrives, ResetMap scales it to fit a fixed frame and publishes the
- * final size through WorldMap statics. Map sizes are also written to those statics while the
- * marker is placed.
+ * location text, and a Go button that queues movement and digging goals. The first SetInfo must
+ * run before Unity calls Start, because Start reads the stored item to fill the labels and begin
+ * loading the map texture. Later SetInfo calls redraw the open panel for the new item. Awake only
+ * caches child objects and the location label's prefab text, and wires the Go and Close buttons.
+ * Only one texture load runs at a time. When it arrives and is still the wanted map, ResetMap
+ * scales it to fit a fixed frame and the marker is placed on it. The displayed size and the map
+ * sizes are written to WorldMap statics while the marker is placed.
  */
 using Common;
 using Database;
@@ -37,14 +38,36 @@
         public static float map_x_size;
         public static float map_z_size;
         /// <summary>
-        /// Yaw fed to the world-to-map conversion. It stays at 0 unless the map size config is
-        /// found.
+        /// Yaw fed to the world-to-map conversion. Every placement starts from 0 and changes it
+        /// only when the map size config is found.
         /// </summary>
         private float camera_domain_curYaw;
         private Vector3 camera_domain_center = Vector3.zero;
 
         private GameObject m_treasure;
         private UISprite m_mapBorder;
+
+        private UILabel m_qualityLabel;
+        private UILabel m_levelLabel;
+        private UILabel m_locationLabel;
+        /// <summary>
+        /// Prefab text of the location label, shown for maps that have no map setting.
+        /// </summary>
+        private string m_defaultLocation;
+
+        /// <summary>
+        /// Last texture the loader delivered. It is disabled while another map is awaited.
+        /// </summary>
+        private UITexture m_mapTexture;
+        /// <summary>
+        /// Path of the picture on display, or null while no valid picture is shown.
+        /// </summary>
+        private string m_shownMapPath;
+        private bool m_mapLoading;
+        /// <summary>
+        /// Set by Start. Until then SetInfo only stores the item.
+        /// </summary>
+        private bool m_started;
 
         private GoodsInfoBase m_treasureInfo;
 
@@ -71,30 +94,42 @@
             m_mapBorder = maps.FindChild("MapFrame").GetComponent<UISprite>();
 
             m_treasure = m_mapSlot.transform.FindChild("CurrentMap_Mod/Treasure").gameObject;
+
+            Transform labels = centerAnchor.FindChild("Text_Offset");
+            m_qualityLabel = labels.FindChild("Quality").GetComponent<UILabel>();
+            m_levelLabel = labels.FindChild("Level").GetComponent<UILabel>();
+            m_locationLabel = labels.FindChild("Location").GetComponent<UILabel>();
+            m_defaultLocation = m_locationLabel.text;
         }
 
         private void Start () {
+            m_started = true;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Brings the labels, the map picture and the marker in line with the stored item. The
+        /// marker follows from DrawCurrentMap, once the right picture is up.
+        /// </summary>
+        private void RefreshPanel() {
             SetTreasureInfo();
             DrawCurrentMap();
-            DrawTreasurePos();
         }
 
         private void SetTreasureInfo() {
-            Transform labels = transform.FindChild("CenterAnchor/Text_Offset");
-            UILabel quality = labels.FindChild("Quality").GetComponent<UILabel>();
-            UILabel level = labels.FindChild("Level").GetComponent<UILabel>();
-            UILabel location = labels.FindChild("Location").GetComponent<UILabel>();
+            // The label may still hold the location of the previous treasure.
+            m_locationLabel.text = m_defaultLocation;
 
             Item item = Item.Get((int)m_treasureInfo.m_id);
             if(item != null) {
-                quality.text = item.name.Substring(0, 2);
-                level.text = item.level.ToString();
+                m_qualityLabel.text = item.name.Substring(0, 2);
+                m_levelLabel.text = item.level.ToString();
 
                 // Location is filled only when both the item and its map setting exist. Otherwise
-                // the labels keep their prefab text.
+                // it shows its prefab text.
                 Mapsetting mapsetting = Mapsetting.Get(m_mapId);
                 if(mapsetting != null) {
-                    location.text = mapsetting.show_name;
+                    m_locationLabel.text = mapsetting.show_name;
                 }
             }
         }
@@ -130,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the treasure item to show. On a panel that has already started, the display
+        /// switches to the new item as well.
+        /// </summary>
         public void SetInfo(GoodsInfoBase info) {
             m_treasureInfo = info;
 
@@ -142,10 +181,26 @@
                 m_posY = item.useParam3;
 
                 m_treasurePos = new Vector3((float)m_posX, 0, (float)m_posY);
-            }
-        }
-
+
+                // Start does the first drawing. An unknown item never gets here, so the display
+                // keeps matching the map and position that stay.
+                if(m_started) {
+                    RefreshPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places and shows the marker. Call it only while the treasure's own map is on display.
+        /// </summary>
         private void DrawTreasurePos() {
+            // Publishes the final displayed size, after any scaling, in WorldMap's statics. This
+            // is repeated for every placement because other code may have changed them.
+            WorldMap.curMap_x_size = m_mapTexture.width;
+            WorldMap.curMap_y_size = m_mapTexture.height;
+
+            // A map without a size config must not inherit the yaw of the previous one.
+            camera_domain_curYaw = 0.0f;
 
             var _mapsetting = Mapsetting.Get(m_mapId);
 
@@ -164,16 +219,67 @@
             Vector2 realworld_pos = WorldMap.WorldPosToMapPos(camera_domain_curYaw, camera_domain_center, m_treasurePos);
 
             m_treasure.transform.localPosition = realworld_pos;
-        }
-
+            m_treasure.SetActive(true);
+        }
+
+        private string GetMapPath() {
+            return "Textures/map/" + WorldMap.GetMapResName(m_mapId);
+        }
+
+        /// <summary>
+        /// Shows the map of the stored item with the marker on it, loading the picture if it is
+        /// not the one on display.
+        /// </summary>
         private void DrawCurrentMap() {
-            if(m_mapSlot != null) {
-                // Loading is asynchronous, so the resize happens in the callback, possibly after
-                // Start has returned.
-                Common.CommonHelper.UIHelps.DrawTexture_Async(m_mapSlot, "Textures/map/" + WorldMap.GetMapResName(m_mapId), 1, (UnityEngine.Object _texture) => {
-                    ResetMap(_texture as UITexture);
-                }, true);
-            }
+            if(m_mapSlot == null) {
+                return;
+            }
+
+            string path = GetMapPath();
+            if(m_mapTexture != null && m_shownMapPath == path) {
+                // The right picture is already up, so only the marker has to move.
+                DrawTreasurePos();
+                return;
+            }
+
+            HideCurrentMap();
+            if(m_mapLoading) {
+                // Two loads into the same slot could finish in any order. OnMapLoaded asks for
+                // the wanted map when the running load returns.
+                return;
+            }
+
+            // Loading is asynchronous, so the resize happens in the callback, possibly after
+            // this method has returned.
+            m_mapLoading = true;
+            Common.CommonHelper.UIHelps.DrawTexture_Async(m_mapSlot, path, 1, (UnityEngine.Object _texture) => {
+                m_mapLoading = false;
+                OnMapLoaded(path, _texture as UITexture);
+            }, true);
+        }
+
+        private void HideCurrentMap() {
+            m_shownMapPath = null;
+            m_treasure.SetActive(false);
+            if(m_mapTexture != null) {
+                m_mapTexture.enabled = false;
+            }
+        }
+
+        private void OnMapLoaded(string path, UITexture map) {
+            m_mapTexture = map;
+            if(path != GetMapPath()) {
+                // The item changed during the load. This hides the outdated picture and loads the
+                // map that is wanted now.
+                DrawCurrentMap();
+                return;
+            }
+
+            // The loader may deliver the same widget that HideCurrentMap has disabled.
+            map.enabled = true;
+            ResetMap(map);
+            m_shownMapPath = path;
+            DrawTreasurePos();
         }
 
         private int AddBorderWidth(int num) {
@@ -219,10 +325,6 @@
                     ResetByHeight(map);
                 }
             }
-
-            // Publishes the final displayed size, after any scaling, in WorldMap's statics.
-            WorldMap.curMap_x_size = map.width;
-            WorldMap.curMap_y_size = map.height;
         }
     }
 }
